The double-buffered panel that shows the map always draws its image at its own pixel size, starting in the top-left corner. If the map bitmap is larger than the panel, everything past the right and bottom edges is cut off. If it is smaller, it sits in the corner beside an empty area.

The panel should be able to show the image in one of four ways: as today, centred, stretched to fill the panel, or scaled to fit while keeping its aspect ratio. It should follow panel resizes. Code that handles mouse input also needs a way to turn a panel point into the matching image pixel. Existing users must see no change unless they pick another mode.

Today OnPaint makes sure the offscreen bitmap matches the panel size and clears it with BackColor. It then copies m_drawImage into it with g.DrawImage(m_drawImage, 0,0, new Rectangle(0,0, m_drawImage.Width, m_drawImage.Height), GraphicsUnit.Pixel). That call draws the source rectangle at the origin with no scaling. The buffer is blitted to the screen at 0,0. Where the image ends up is fixed: its top-left corner sits on the panel's top-left corner, and its size is its own.

For a map view this is limiting. The map module hands the panel its screen bitmap through DrawImage(m_screenBitmap). Whenever that bitmap and the panel differ in size, the user sees either a clipped map or a map in the corner. Take a 400x300 image in a 200x100 panel. Only the region from (0,0) to (199,99) is visible, so half the width and two thirds of the height are lost. Take a 100x50 image in a 400x300 panel. It fills a small patch at the top left and the rest is BackColor.

I want a placement mode that the owner of the panel can set. It should have four values. Normal is today's behaviour and must stay the default, so the existing caller sees identical output. Center keeps the image at its own size and centres it, so an oversized image shows its middle rather than its corner. Stretch scales the image to exactly the panel's client size. Zoom scales the image uniformly so it fits entirely and centres it on the axis that has slack. I am modelling this on the familiar PictureBox idea because users of WinForms know it. I am keeping it local to this panel, though, and not swapping the panel for a PictureBox, because the double-buffered painting and the suppressed background are the whole point of this class. I define the enum in the same namespace as the panel so it can be used without extra imports.

Everything is driven by one private helper that computes the destination rectangle for the current mode from m_drawImage's size and the panel's Width and Height. Normal gives (0,0,imgW,imgH). Center gives ((Width-imgW)/2, (Height-imgH)/2, imgW, imgH). Stretch gives (0,0,Width,Height). Zoom takes the smaller of the two ratios Width/imgW and Height/imgH, truncates the scaled size to integers and centres it. Having one helper matters because both painting and the coordinate mapping need the same rectangle. If they disagree by even a pixel, mouse hits land off the drawn map.

For the 400x300 image in the 200x100 panel, the numbers work out as follows. Under the present lines the visible part is the top-left 200x100 of the image. In Zoom the scale is min(0.5, 0.3333) = 0.3333. The drawn size becomes 133x100 and the rectangle is (33,0,133,100), so the whole map is visible with a 33-pixel BackColor margin on the left and 34 on the right. In Center the rectangle is (-100,-100,400,300), which shows the image's middle 200x100. Negative origins are fine for GDI+ and simply clip.

In OnPaint I keep the exact original DrawImage call for Normal. That way its output cannot shift, including whatever the point-plus-source-rectangle overload does. Center uses the same overload at the centred offset, so it behaves like Normal apart from position. Stretch and Zoom use the overload that takes a destination rectangle and a source rectangle in pixels, which does the scaling. For those two scaled modes I set a high-quality interpolation mode on the buffer's Graphics. The default blurs map lines badly when shrinking. That needs the System.Drawing.Drawing2D namespace, so it gets imported. The Graphics object is still created per paint and disposed before the blit, so the interpolation setting never leaks into another paint.

The mode is a public property with a setter that invalidates when the value actually changes. Otherwise switching modes would show nothing until something else triggered a repaint. This differs on purpose from DrawImage, which only stores the reference and leaves invalidation to the caller. I leave DrawImage untouched so the existing caller's paint timing is as before.

Resizing needs care. In Normal mode a resize only exposes or hides area at the right and bottom, and the old content stays correct. In the other modes every pixel of the drawn image depends on the panel size. The panel probably does not repaint its whole client area on resize by default, which would leave a half-updated picture. I override OnResize to call the base first and then invalidate the whole panel, but only when the mode is not Normal. The default path therefore does exactly the same work as today. Turning on ResizeRedraw globally would also work, but it would change Normal's repaint behaviour for the existing user, and I want that path unchanged.

Mouse handling on the map almost certainly works in image pixels. Once the image can be moved or scaled, panel coordinates no longer equal image coordinates. So I add a public PanelToImage method that inverts the destination rectangle. It subtracts the rectangle's origin and multiplies by the ratio of image size to drawn size. Math.Floor keeps points left of or above the image negative rather than rounding them to zero. The result may lie outside the image, and the caller has to check that range, because margins in Zoom and Center are legitimately clickable panel area. In Normal the mapping is the identity, so (100,50) stays (100,50). In the Zoom example above, (100,50) maps to floor((100-33)*400/133) = 201 and floor(50*300/100) = 150, which is near the image's centre, as expected for a point near the panel's centre.

There are a few edge cases. A panel of zero width or height in Stretch or Zoom produces a zero-sized destination. The mapping would then divide by zero, and with doubles the cast to int would give garbage, so in that case PanelToImage falls back to a plain offset. Painting a zero-sized destination is harmless. The odd-difference case in Center and Zoom rounds the offset toward zero, consistently for painting and mapping because both use the same helper. A null m_drawImage was already fatal in OnPaint and remains so; that is outside this feature.

Nothing else in the file has to change. The comments on m_drawImage, on buffer recreation and on DrawImage's invalidation all stay true, and the constructor's blank starting bitmap still gives OnPaint something to draw. The existing caller constructs the panel and calls DrawImage, and both still compile and render the same way.

A test should pin down several things. The default mode is Normal, and PanelToImage is then the identity. The rectangles for a 400x300 image in a 200x100 panel are (0,0,400,300), (-100,-100,400,300), (0,0,200,100) and (33,0,133,100) for the four modes. The Zoom mapping of (100,50) gives (201,150). Setting the same mode twice does not invalidate, and a resize invalidates only outside Normal.

@@ -1,10 +1,26 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace de.lorvetor.belvatra.modules.map
 {
+	/// <summary>
+	/// Legt fest, wie das Bild im Panel angeordnet wird.
+	/// </summary>
+	public enum PanelImageSizeMode
+	{
+		/// <summary>Image drawn at its own size in the top left corner.</summary>
+		Normal,
+		/// <summary>Image drawn at its own size, centred in the panel.</summary>
+		Center,
+		/// <summary>Image stretched to fill the whole panel.</summary>
+		Stretch,
+		/// <summary>Image scaled to fit the panel keeping its aspect ratio, centred.</summary>
+		Zoom
+	}
+
 	/// <summary>
 	/// Panel mit gepufferter Zeichnung.
 	/// </summary>
@@ -24,6 +40,10 @@
 		/// never disposed by this panel, neither when replaced nor in Dispose.
 		/// </summary>
 		private System.Drawing.Bitmap	m_drawImage;
+		/// <summary>
+		/// How the image is placed in the panel. Normal keeps the image at its own size at 0,0.
+		/// </summary>
+		private PanelImageSizeMode		m_sizeMode = PanelImageSizeMode.Normal;
 		
 		/// <summary> 
 		/// Verwendete Ressourcen bereinigen.
@@ -77,6 +97,62 @@
 			// the panel for the new image to appear.
 			m_drawImage = drawImage;
 		}
+
+		/// <summary>
+		/// how the image is placed in the panel, repaints the panel when changed
+		/// </summary>
+		public PanelImageSizeMode ImageSizeMode
+		{
+			get { return m_sizeMode; }
+			set
+			{
+				if (m_sizeMode != value)
+				{
+					m_sizeMode = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// converts a point in panel coordinates into image pixel coordinates for the current
+		/// size mode. The result may lie outside the image.
+		/// </summary>
+		/// <param name="panelPoint">point in panel coordinates</param>
+		/// <returns>point in image pixel coordinates</returns>
+		public Point PanelToImage(Point panelPoint)
+		{
+			Rectangle dest = GetImageRectangle();
+			if (dest.Width <= 0 || dest.Height <= 0)
+				return new Point(panelPoint.X - dest.X, panelPoint.Y - dest.Y);
+			double x = (panelPoint.X - dest.X) * (double)m_drawImage.Width / dest.Width;
+			double y = (panelPoint.Y - dest.Y) * (double)m_drawImage.Height / dest.Height;
+			return new Point((int)Math.Floor(x), (int)Math.Floor(y));
+		}
+
+		/// <summary>
+		/// computes where the image is drawn in the panel for the current size mode
+		/// </summary>
+		/// <returns>the destination rectangle in panel coordinates</returns>
+		private Rectangle GetImageRectangle()
+		{
+			int imgW = m_drawImage.Width;
+			int imgH = m_drawImage.Height;
+			switch (m_sizeMode)
+			{
+				case PanelImageSizeMode.Center:
+					return new Rectangle((this.Width - imgW) / 2, (this.Height - imgH) / 2, imgW, imgH);
+				case PanelImageSizeMode.Stretch:
+					return new Rectangle(0, 0, this.Width, this.Height);
+				case PanelImageSizeMode.Zoom:
+					float scale = Math.Min((float)this.Width / imgW, (float)this.Height / imgH);
+					int w = (int)(imgW * scale);
+					int h = (int)(imgH * scale);
+					return new Rectangle((this.Width - w) / 2, (this.Height - h) / 2, w, h);
+				default:
+					return new Rectangle(0, 0, imgW, imgH);
+			}
+		}
 		
 		/// <summary>
 		/// overriden OnPaint method to handle new paintings
@@ -101,7 +177,19 @@
 			g.Clear(BackColor);
 
 			//Grafik zeichnen, im Graphics-Objekt vom Buffer-Bitmap
-			g.DrawImage(m_drawImage, 0,0, new Rectangle(0,0, m_drawImage.Width, m_drawImage.Height), GraphicsUnit.Pixel);
+			Rectangle srcRect = new Rectangle(0,0, m_drawImage.Width, m_drawImage.Height);
+			if (m_sizeMode == PanelImageSizeMode.Stretch || m_sizeMode == PanelImageSizeMode.Zoom)
+			{
+				//skaliert zeichnen
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(m_drawImage, GetImageRectangle(), srcRect, GraphicsUnit.Pixel);
+			}
+			else
+			{
+				//in Originalgroesse zeichnen (Normal oben links, Center zentriert)
+				Rectangle destRect = GetImageRectangle();
+				g.DrawImage(m_drawImage, destRect.X, destRect.Y, srcRect, GraphicsUnit.Pixel);
+			}
 			// The buffer's Graphics is released before the buffer is copied to the screen. It is
 			// created anew on each paint.
 			g.Dispose();
@@ -121,5 +209,16 @@
 		{
 			//background wird nicht mehr gemalt
 		}
+
+		/// <summary>
+		/// repaints the whole panel on resize when the image placement depends on the panel size
+		/// </summary>
+		/// <param name="e">the event arguments</param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (m_sizeMode != PanelImageSizeMode.Normal)
+				Invalidate();
+		}
 	}
 }
